Lane edges and rehab shapes are only recognised when their corridor code is the first one on the point or shape. A point coded "Top" then "EOV" yields no edge, and a shape coded "Pave1" then "Mill" makes the station drawing throw. Please have these codes recognised at any position. Coincident edge points in a lane should also count once, because a repeated offset can currently push a real edge out of the lane's pair. Anything recognised by its first code today keeps that meaning, and shapes with no known code still fail as before.

Corridor codes are lists, and an assembly designer can attach several to one point or shape in whatever order suits them. Two parts of this class treat that list as if only its head mattered. The edge point search compares CorridorCodes[0] with "Crown" and "EOV", and the shape builder stores CorridorCodes[0] as the shape's codeName. The order of codes carries no meaning that a rehab report should depend on, so both are fragile.

For points the failure is silent. Take a left lane with a point at offset -7 coded "Top", "EOV" and one at 0 coded "Crown". The present loop reads "Top" for the first point, matches nothing and moves on, so the lane ends up with the single edge at 0. The reports read edges through GetEdgePointsAtStation, so a missing outer edge means missing depths there, with nothing to say why.

For shapes the failure is loud. A shape coded "Pave1", "Mill" gets the codeName "Pave1". The drawing code knows level, mill and overlay, and its own comment says that any other code throws. So a perfectly good mill shape stops the section from being drawn, only because another code precedes the one that matters.

The cause is the same in both places, so I fix it in both with the same rule: scan the codes in order and accept the first one the class knows. With that rule the point at -7 is found through its second code and the lane has edges at -7 and 0. The shape becomes "Mill" and is drawn as the mill hatch.

Scanning in order matters for compatibility. A shape coded "Mill", "Level" is a mill shape today because "Mill" stands first, and it stays one because the scan stops at the first known code. Testing for level anywhere, then mill, then overlay would be shorter, but it would turn that shape into a level shape. I don't want the order of my checks to override the order in the data.

When no code is known, I fall back to CorridorCodes[0]. The codeName is then exactly what it is now, and the drawing refuses it as it does now. A shape with an empty code list still fails on that same index access. I considered skipping unknown shapes, but that would hide a badly set up assembly, and nobody asks for that here.

Accepting more points has a side effect I have to deal with. After the loop the list is sorted, and a lane with exactly three points loses one: the last on the left, the first on the right. That rule is meant for a section with an edge, a crown and another edge. It counts entries, though, not distinct positions, and layered subassemblies can easily carry the same edge code on stacked points with one offset.

The weakness already exists. Suppose a left lane has two "EOV" points at -7 and a "Crown" at 0. Assuming EdgePoint sorts by offset, the list is -7, -7, 0, the count is three, and the crown at 0 is dropped. The lane is left with the same edge twice. Reading every code makes such coincidences more likely, so widening the match alone could trade one lost edge for another.

So I only add an edge point when no earlier one in the lane has an equal offset. The example becomes -7, 0, the count is two, and nothing is trimmed. The reverse case also improves: -7, -7, 0, 7 has four entries today and escapes trimming, while distinct offsets give -7, 0, 7, and the left lane properly keeps -7 and 0.

For the comparison I use the EqualTo extension on the Offset values instead of ==, because offsets come out of geometric calculations. It probably applies a small tolerance, and that is worth confirming. The check has to run while the list is being filled, before the sort and the trim, since the count of three is what goes wrong. A point carrying both "Crown" and "EOV" still yields one entry, because the code test answers yes or no for the whole point.

Case handling stays as it is for points: "Crown" and "EOV" are matched exactly, and I see no reason to loosen that here. Shape names are compared without case today through ToLower, so the scan for shapes has to ignore case as well. Otherwise a shape coded "Pave1", "MILL" would fall back to "Pave1" and still fail in the drawing.

I also want the scan and the drawing to agree on what counts as a match. ToLower follows the current culture, and under a Turkish culture "MILL" does not lower to "mill". If the scan used an ordinal comparison and the drawing kept ToLower, a shape could be accepted by one and refused by the other. I therefore compare ordinally, ignoring case, in all three drawing branches and let them share the same code names as the scan. The stored codeName keeps the spelling found in the corridor, in case other code reads it.

Several comments state the first-code rule outright, in the drawing, in the edge search and above the shape builder, and they would become false. They change along with the logic. The comment on trimming should also speak of distinct offsets, since that is now what the count means.

Tests should pin down a left and a right lane whose edge code stands second, a lane with coincident points that keeps both its edge and its crown, and a four-entry lane that is trimmed once the repeat is gone. For shapes they should cover "Pave1", "Mill" drawn as mill, "Mill", "Level" staying mill, an upper-case code in second position, and a shape with only unknown codes still throwing. A lane with no coded point should still take the existing path for an empty list.

@@ -50,6 +50,18 @@
         private static float upperLeftPointPercentageTextHeight=1.2f;
         private static string OVERLAY = "Overlay";
         private static string DATUM = "Datum";
+        private static string LEVEL = "Level";
+        private static string MILL = "Mill";
+        /// <summary>
+        /// Point codes that mark a lane edge. They are matched exactly, at any position in a
+        /// point's corridor codes.
+        /// </summary>
+        private static string[] edgePointCodes = { "Crown", "EOV" };
+        /// <summary>
+        /// Shape codes that GetGeomModel can draw. They are matched without case, at any position
+        /// in a shape's corridor codes.
+        /// </summary>
+        private static string[] rehabShapeCodes = { LEVEL, MILL, OVERLAY };
         private static System.Drawing.Color surfaceColor = System.Drawing.Color.Green;
         private static System.Drawing.Color assemblyColor = System.Drawing.Color.Red;
         private static System.Drawing.Color overlayColor = System.Drawing.Color.LightSkyBlue;
@@ -260,25 +272,25 @@
                             ptABuldges.Add(end);                           
                         }
 
-                        // The shape's first corridor code, compared without case, picks the
-                        // drawing: level and mill become filled hatches, overlay becomes a closed
-                        // polyline labelled with the lane's cross slope, and any other code
-                        // throws.
-                        if (shape.codeName.ToLower() == "level")
+                        // The shape's code name, compared without case, picks the drawing: level
+                        // and mill become filled hatches, overlay becomes a closed polyline
+                        // labelled with the lane's cross slope, and any other code throws. The
+                        // comparison must match the one in GetRehabShapeCode.
+                        if (string.Equals(shape.codeName, LEVEL, StringComparison.OrdinalIgnoreCase))
                         {
                             HatchCanvasItem hatch = new HatchCanvasItem(ptABuldges);
                             hatch.Icolor = levelColor;
                             hatch.FillColor = levelFillColor;
                             m_geom_model.Add(hatch);
                         }
-                        else if (shape.codeName.ToLower() == "mill")
+                        else if (string.Equals(shape.codeName, MILL, StringComparison.OrdinalIgnoreCase))
                         {
                             HatchCanvasItem hatch = new HatchCanvasItem(ptABuldges);
                             hatch.Icolor = millColor;
                             hatch.FillColor = millFillColor;
                             m_geom_model.Add(hatch);
                         }
-                        else if (shape.codeName.ToLower() == "overlay")
+                        else if (string.Equals(shape.codeName, OVERLAY, StringComparison.OrdinalIgnoreCase))
                         {
                             PolyCanvasItem polyItem = new PolyCanvasItem(ptABuldges, true);
                             polyItem.Icolor = overlayColor;
@@ -380,32 +392,45 @@
             rehabSubassemblyData.HighLowPoints = GetHighLowPoints(subassembly,subAssemblyId, laneSide);
         }
 
+        /// <summary>
+        /// True when any of the point's corridor codes marks a lane edge. A point without codes is
+        /// never an edge.
+        /// </summary>
+        private static bool HasEdgePointCode(CalculatedPoint point)
+        {
+            for (int i = 0; i < point.CorridorCodes.Count; i++)
+            {
+                if (edgePointCodes.Contains(point.CorridorCodes[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private List<EdgePoint> GetEdgePoints(AppliedSubassembly subassembly, ObjectId subAssemblyId, LaneSideType laneSide)
         {
             List<EdgePoint> edgePointList = new List<EdgePoint>();
-            // Only the first corridor code of each point is checked, so a Crown or EOV code in a
-            // later position is ignored.
             foreach (CalculatedPoint point in subassembly.Points)
             {
-                if (point.CorridorCodes.Count != 0)
-                {
-                    if (point.CorridorCodes[0] == "Crown")
-                    {
-                        EdgePoint edgePoint =
-                            new EdgePoint(subAssemblyId, point.StationOffsetElevationToBaseline.Y, laneSide);
-                        edgePointList.Add(edgePoint);
-                    }
-                    else if (point.CorridorCodes[0] == "EOV")
-                    {
-                        EdgePoint edgePoint =
-                            new EdgePoint(subAssemblyId, point.StationOffsetElevationToBaseline.Y, laneSide);
-                        edgePointList.Add(edgePoint);
-                    }
-                }
-            }
-
-            // After sorting, a left lane with three points drops the last one and a right lane
-            // drops the first. Example: on the left, points A, B and C keep A and B. Any other
+                if (!HasEdgePointCode(point))
+                {
+                    continue;
+                }
+
+                EdgePoint edgePoint =
+                    new EdgePoint(subAssemblyId, point.StationOffsetElevationToBaseline.Y, laneSide);
+                // Points stacked at one offset are the same edge. They must count once, or the
+                // trimming below would drop a real edge.
+                if (!edgePointList.Any(p => p.Offset.EqualTo(edgePoint.Offset)))
+                {
+                    edgePointList.Add(edgePoint);
+                }
+            }
+
+            // After sorting, a left lane with three distinct offsets drops the last one and a right
+            // lane drops the first. Example: on the left, points A, B and C keep A and B. Any other
             // count is left unchanged.
             edgePointList.Sort();
             if (laneSide == LaneSideType.LeftSide && edgePointList.Count == 3)
@@ -465,15 +490,34 @@
         }
 
         /// <summary>
-        /// Each shape is named by its first corridor code, and each of its links becomes an SALink
-        /// from the link's first two calculated points.
+        /// Returns the first of the shape's corridor codes that GetGeomModel can draw, spelled as
+        /// in the corridor. Example: codes "Pave1" and "Mill" give "Mill". When none is known, the
+        /// first code is returned, so that drawing the shape reports it.
+        /// </summary>
+        private static string GetRehabShapeCode(CalculatedShape shape)
+        {
+            for (int i = 0; i < shape.CorridorCodes.Count; i++)
+            {
+                string code = shape.CorridorCodes[i];
+                if (rehabShapeCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return shape.CorridorCodes[0];
+        }
+
+        /// <summary>
+        /// Each shape is named by its first known corridor code, and each of its links becomes an
+        /// SALink from the link's first two calculated points.
         /// </summary>
         private static void CreateShapeData(List<RehabShapeData> shapedataList, CalculatedShape shape, bool leftSdie)
         {
             List<SALink> saLinks = new List<SALink>();
             RehabShapeData shapeData = new RehabShapeData();
             shapedataList.Add(shapeData);
-            shapeData.codeName = shape.CorridorCodes[0];
+            shapeData.codeName = GetRehabShapeCode(shape);
             shapeData.saLinks = saLinks;
             foreach (CalculatedLink calculatedLink in shape.CalculatedLinks)
             {
